Asking for product material records between two dates gives different requests on different phones. The dates are written in the device's own culture, so a Thai phone sends a Buddhist year and some others send another time separator, and the caller gets wrong records or null. The same dates should produce the same request everywhere. The route, parsing and failure handling are also spelled out again in nearly every method, which lets such details drift. Please settle each of them once for the whole store. Apart from the date text, addresses, results and exceptions must stay as they are.

The visible fault is in the date range reader. It calls ToString with the pattern "dd-MM-yyyy HH:mm:ss" and no format provider, so the current culture fills in the pattern. The comment above it already admits that ':' stands for the culture's time separator. It does not mention the calendar, which also follows the culture, and that is the worse half of the problem.

Take 5 March 2024 at 14:30 as fromDate. Under an English culture the present line writes 05-03-2024 14:30:00. Under th-TH, whose default calendar is the Buddhist one, it writes 05-03-2567 14:30:00. Under a culture that separates time with a full stop it writes 05-03-2024 14.30.00. With the invariant culture all three devices write 05-03-2024 14:30:00, which is also what English devices already send.

The effect is hard to notice. The date reader wraps everything in a bare catch and returns null, so a backend that refuses the odd text looks just like a lost connection. If the backend does accept 2567 as a year, it probably answers with an empty or wrong range. A culture calendar with a limited range can also throw while formatting something like DateTime.MinValue, and that too ends in null without any request being sent. The invariant calendar covers every DateTime.

I could pass CultureInfo.InvariantCulture twice in that one line and stop. That cures the symptom, but the line shows why such details slip: it holds the route, the date format, the fetch, the parse and the failure policy all at once, and the other methods repeat most of that. Twelve requests spell the route by hand, nine of them pair GetStringAsync with the same Task.Run parse, and five wrap that pair in the same try and catch.

So I restructure around the steps that really repeat. BuildPath joins segments under the route, DateSegment writes a date, ToJsonContent makes the request body, ParseAsync turns text into an object, and ReadItemAsync and ReadItemsAsync do the fetching. Each public method is then left with what is its own, namely which segments it asks for and which kind of answer it returns.

The two readers stay separate because their failure policies differ. The four single-record readers let HTTP and parse errors through to the caller, while the five list readers turn any exception into null. One reader with a flag would hide that difference at the call site. With two names, ReadItemsAsync holds the only catch for lists and ReadItemAsync has none, so a record lookup that fails still throws.

Path details need care, because the backend may rest on them. BuildPath writes the route, a slash, and then string.Join over the segments as given. For "a", "b" and an empty third string, the present concatenation gives /api/ProductMaterialOnKind/a/b/ and the joined form gives exactly the same, trailing slash included. A null string becomes an empty segment both ways. The parameterless list reader and the POST have no trailing slash today, so they use the bare route and do not go through BuildPath.

I do not escape the segments or drop empty ones. A caller can pass "x/y" as a single string today and reach a two-segment path, and escaping the slash would change that address. Nor do I switch the dates to an ISO form, tempting as it is: the backend presumably parses the day-first pattern, and the pattern itself is not what goes wrong.

The null array cases differ between the two array overloads, and that has to survive. The single-record overload hands null to string.Join, which throws ArgumentNullException. BuildPath passes the array straight on, so the same exception comes from the same call, and since the public method remains async it still arrives through the task. The list overload keeps its fallback to an empty array and requests the route with a trailing slash.

Moving the path building outside the try of the list readers needs a check, since an exception there would no longer become null. Joining a non-null array of strings does not fail on its contents, and formatting a DateTime with the invariant culture succeeds for every value. The steps that can realistically fail, turning the path into a URI, sending and parsing, all sit inside ReadItemsAsync.

DeleteItemAsync is the odd one out. Its path has no leading slash, so it resolves after any path in the base address, whereas the others resolve from the host root. The two agree only when the backend URL has no path of its own. Choosing one form means knowing how the backend is deployed, which still has to be checked, so I preserve the difference: the constant carries no leading slash, delete uses it as it stands, and the comment there remains correct.

AddItemAsync reads its response body through Result inside an async method. As I route its parsing through ParseAsync, I await the body instead, which fits the rest of the flow. Its outcomes do not move: serialising, sending and parsing all stay inside its try, a failure still gives null, and success still gives a new object parsed from the response. UpdateItemAsync sends the same body to the same address and still catches nothing.

The tag check view asks DependencyService for the store through JalmeBex_IDataStore and falls back to constructing this class with no arguments. The public signatures therefore have to stay put, and everything I add is private. The summary on the date reader would become false, so it now has to say that the device culture plays no part.

A test should set the current culture to th-TH and to one with a full stop as time separator, call the date reader against a local listener, and expect the same path each time. The space is percent-escaped on the wire, so the expectation should allow for that. Beyond dates, it is worth pinning the trailing slash for two filled strings, the exception for a null array in the single-record reader, and null from a list reader on a failed status.

@@ -4,9 +4,11 @@
  * under /api/ProductMaterialOnKind, adding an Id, free strings, array items or formatted dates as
  * segments, and moves JSON through Newtonsoft.Json. The single-record readers, update and delete
  * let HTTP and parse errors reach the caller, while AddItemAsync and the list readers catch every
- * exception and return null instead.
+ * exception and return null instead. The private members at the end of the class hold the shared
+ * path, date and JSON steps.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -19,6 +21,9 @@
 
     public class JalmeBex_ProductMaterialOnKindDataStore : JalmeBex_IDataStore<JalmeBex_T_ProductMaterialOnKind>
     {
+        // No leading '/' here: BuildPath adds one, while DeleteItemAsync uses the route as it is.
+        const string ResourcePath = "api/ProductMaterialOnKind";
+
         HttpClient client;
         IEnumerable<JalmeBex_T_ProductMaterialOnKind> items;
         public class ItemList
@@ -45,13 +50,11 @@
                 if (item == null)
                     return null;
 
-                var serializedItem = JsonConvert.SerializeObject(item);
-
-                var response = await client.PostAsync($"/api/ProductMaterialOnKind", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
+                var response = await client.PostAsync($"/{ResourcePath}", ToJsonContent(item));
 
                 if (response.IsSuccessStatusCode) {
-                    var json = response.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_ProductMaterialOnKind>(json));
+                    var json = await response.Content.ReadAsStringAsync();
+                    return await ParseAsync<JalmeBex_T_ProductMaterialOnKind>(json);
                 }
 
                 return null;
@@ -67,8 +70,7 @@
         /// </summary>
         public async Task<bool> UpdateItemAsync(JalmeBex_T_ProductMaterialOnKind item) {
             if (item == null || item.Id == null) { return false; }
-            var serializedItem = JsonConvert.SerializeObject(item);
-            var response = await client.PutAsync($"/api/ProductMaterialOnKind/{item.Id}", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
+            var response = await client.PutAsync(BuildPath($"{item.Id}"), ToJsonContent(item));
             return response.IsSuccessStatusCode;
         }
         public async Task<bool> DeleteItemAsync(Guid id) {
@@ -77,7 +79,7 @@
 
             // This path has no leading '/', so it resolves after any path in the base address,
             // while the '/api' paths elsewhere resolve from the host root.
-            var response = await client.DeleteAsync($"api/ProductMaterialOnKind/{id}");
+            var response = await client.DeleteAsync($"{ResourcePath}/{id}");
 
             return response.IsSuccessStatusCode;
         }
@@ -86,27 +88,23 @@
         /// lookup surfaces as an exception, not as null.
         /// </summary>
         public async Task<JalmeBex_T_ProductMaterialOnKind> GetItemAsync(Guid id) {
-            var json = await client.GetStringAsync($"/api/ProductMaterialOnKind/{id}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_ProductMaterialOnKind>(json));
+            return await ReadItemAsync(BuildPath(id.ToString()));
         }
         public async Task<JalmeBex_T_ProductMaterialOnKind> GetItemAsync(string sObject = "") {
-            var json = await client.GetStringAsync("/api/ProductMaterialOnKind/" + sObject);
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_ProductMaterialOnKind>(json));
+            return await ReadItemAsync(BuildPath(sObject));
         }
         /// <summary>
         /// Segments are joined as given, so an empty one still leaves its slash: ("a", "b")
         /// requests /api/ProductMaterialOnKind/a/b/ with a trailing slash.
         /// </summary>
         public async Task<JalmeBex_T_ProductMaterialOnKind> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "") {
-            var json = await client.GetStringAsync("/api/ProductMaterialOnKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_ProductMaterialOnKind>(json));
+            return await ReadItemAsync(BuildPath(sObjectA, sObjectB, sObjectC));
         }
         /// <summary>
         /// A null array reaches string.Join, which throws ArgumentNullException.
         /// </summary>
         public async Task<JalmeBex_T_ProductMaterialOnKind> GetItemAsync(string[] sObjectArray) {
-            var json = await client.GetStringAsync("/api/ProductMaterialOnKind/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_ProductMaterialOnKind>(json));
+            return await ReadItemAsync(BuildPath(sObjectArray));
         }
 
         /// <summary>
@@ -114,55 +112,62 @@
         /// null, so callers must tell null apart from an empty list.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnKind>> GetItemsAsync() {
-            try {
-                var json = await client.GetStringAsync($"/api/ProductMaterialOnKind");
-                
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnKind>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync($"/{ResourcePath}");
         }
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnKind>> GetItemsAsync(string sObject = "") {
-            try {
-                var json = await client.GetStringAsync("/api/ProductMaterialOnKind/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnKind>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync(BuildPath(sObject));
         }
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnKind>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "") {
-            try {
-                var json = await client.GetStringAsync("/api/ProductMaterialOnKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnKind>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync(BuildPath(sObjectA, sObjectB, sObjectC));
         }
         /// <summary>
         /// The array items become the path segments of the request.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnKind>> GetItemsAsync(string[] sObjectArray) {
-            try {
-                // With a null array this requests /api/ProductMaterialOnKind/, while ["x", "y"]
-                // requests /api/ProductMaterialOnKind/x/y.
-                var json = await client.GetStringAsync("/api/ProductMaterialOnKind/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnKind>>(json));
-            } catch {
-                return null;
-            }
+            // With a null array this requests /api/ProductMaterialOnKind/, while ["x", "y"]
+            // requests /api/ProductMaterialOnKind/x/y.
+            return await ReadItemsAsync(BuildPath(sObjectArray ?? new string[0]));
         }
 
         /// <summary>
-        /// In the custom format ':' stands for the current culture's time separator, so the culture
-        /// can change that character. The space is percent-escaped when the URI is built, and an
-        /// empty sObject leaves a trailing slash.
+        /// The dates are written the same way whatever the device's culture is. The space in them is
+        /// percent-escaped when the URI is built, and an empty sObject leaves a trailing slash.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnKind>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "") {
+            return await ReadItemsAsync(BuildPath(DateSegment(fromDate), DateSegment(toDate), sObject));
+        }
+
+        // Segments are joined as given, so a null or empty one still keeps its slash.
+        static string BuildPath(params string[] segments) {
+            return $"/{ResourcePath}/" + string.Join("/", segments);
+        }
+
+        // The invariant culture fixes both the ':' separator and the Gregorian year. The format has
+        // no '/', so each date stays one path segment.
+        static string DateSegment(DateTime date) {
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        static StringContent ToJsonContent(JalmeBex_T_ProductMaterialOnKind item) {
+            return new StringContent(JsonConvert.SerializeObject(item), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        static Task<T> ParseAsync<T>(string json) {
+            return Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        // HTTP and parse errors reach the caller.
+        async Task<JalmeBex_T_ProductMaterialOnKind> ReadItemAsync(string path) {
+            var json = await client.GetStringAsync(path);
+            return await ParseAsync<JalmeBex_T_ProductMaterialOnKind>(json);
+        }
+
+        // Every failure ends in null, unlike in ReadItemAsync.
+        async Task<IEnumerable<JalmeBex_T_ProductMaterialOnKind>> ReadItemsAsync(string path) {
             try {
-                // The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/ProductMaterialOnKind/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnKind>>(json));
-			} catch {
+                var json = await client.GetStringAsync(path);
+                return await ParseAsync<IEnumerable<JalmeBex_T_ProductMaterialOnKind>>(json);
+            } catch {
                 return null;
             }
         }
